The application context hands out the accessible employees only as a bare sequence, and everyone listening for employee changes has to reload them after each notification. Code that needs a count, a position or more than one pass must either copy the result every time or risk running the sequence again.

Callers should be able to ask the context for the same employees, in the same order, as a read-only list. Nothing should be copied when the data is already a list, and no extra waiting should be added when it is already loaded. Existing members, callers and implementations must keep working unchanged.

The contract offers one way to reach the accessible employees: GetAccessibleEmployeesAsync, which returns a Task of IEnumerable<Employee2>. That type promises nothing beyond a single forward pass. It does not say whether the data sits in memory or whether each enumeration runs a query or a filter again. There is no comment on the member either, so a careful caller has to assume the worse case.

This matters because of EmployeesCollectionChanged. It is a plain Action with no arguments, and its comment sends every handler back to GetAccessibleEmployeesAsync. The reload is therefore the repeated path: each raise costs one reload per subscriber. A subscriber that shows a count and then draws rows either calls ToList first, which allocates a copy even if the provider already holds a list, or enumerates twice, which may double the work. The waste comes from the contract, because the caller cannot tell which situation it is in.

The most direct cure would be to change the return type of GetAccessibleEmployeesAsync to a list. I rule that out. MainApplicationContextProvider implements it as public async Task<IEnumerable<Employee2>>, and Task is invariant, so a narrower result type would stop that class from compiling. A new abstract member would break it in the same way. A member with a default body avoids both problems: implementers compile as they are, and one that keeps its own list can still override it later. The file-scoped namespace already requires a language version that supports default interface bodies.

So I add GetAccessibleEmployeeListAsync, built only on the existing method. It tests whether the sequence is already an IReadOnlyList<Employee2> and passes that object through if so. Otherwise it builds one List<Employee2> from it. I use the List constructor rather than a query operator because it needs no further import and copies in bulk when the source is an ICollection. I keep no result between calls: only the provider knows when its data goes stale, and a copy remembered here could outlive a company switch.

The second saving concerns loads that have already finished. The method looks at IsCompletedSuccessfully on the returned task and, when it is true, wraps the list in a ValueTask directly, with no async state machine and no extra Task. Any other state goes to a small async helper that awaits the same task. This also keeps failures right: a faulted or cancelled task is not completed successfully, so Result is never read on it, and the await surfaces the original exception rather than an AggregateException.

Take a provider that returns a finished task holding an array of three employees. Today a caller that needs the count and the rows calls ToList and gets a second buffer with the same three references. With the new member it receives the array itself, Count is 3, and nothing is copied. Now take a lazy filter that yields two of those three. Today, counting and then looping runs the filter twice, testing six elements. With the new member the filter runs once while the List is filled, testing three, and every later pass reads the two stored references.

Passing the provider's own object through has a price: the result is not an isolated snapshot. If the provider alters that list in place, the holder sees it, just as a holder of the sequence would today. I state in the comment that it must not be modified, and I say on both EmployeesCollectionChanged and ClearContext that a list obtained earlier has to be requested again. I also leave out ConfigureAwait(false) in the helper, because filling the List may run a lazy sequence that touches scoped state, and that should happen in the caller's context, as a foreach after an await does now.

Two smaller points follow from the design. A default interface member is reachable only through the interface type. The provider is registered in the container as IApplicationContextProvider, so injected consumers can call it, while code holding the concrete class would need a cast. Also, a lazy sequence that throws while being copied on the finished path throws from the call itself rather than from the ValueTask. For a caller that awaits the call at once, the exception arrives at the same statement.

Tests can use a small fake provider. One should check that a finished task holding an array gives back the same reference and an already completed ValueTask. Another should hand over a counting iterator, read the list twice, and expect one enumeration with the order preserved. A third should cover a task that completes later, and a fourth a faulted task whose original exception type reaches the awaiting caller. Existing consumers gain nothing until they move to the new member, so handlers that count or index are probably the first ones worth switching.

@@ -14,11 +14,17 @@
 /// Proporciona información sobre el usuario autenticado actualmente y el entorno de trabajo actual.
 /// El entorno de trabajo es la compañía con la que se está trabajando en el momento actual.
 /// </summary>
+/// <remarks>
+/// Para recorrer una sola vez los empleados accesibles basta con GetAccessibleEmployeesAsync.
+/// Para contarlos, indexarlos o recorrerlos varias veces debe usarse GetAccessibleEmployeeListAsync,
+/// que evita copias y recorridos innecesarios.
+/// </remarks>
 public interface IApplicationContextProvider {
 
     /// <summary>
     /// A plain Action with no arguments. Handlers learn only that the employee set changed, so they
-    /// must reload it themselves, for example through GetAccessibleEmployeesAsync.
+    /// must reload it themselves, for example through GetAccessibleEmployeeListAsync. A list obtained
+    /// before the event must not be taken as up to date.
     /// </summary>
     event Action EmployeesCollectionChanged;
 
@@ -75,14 +81,49 @@
 
     bool IsEmployeeResponsible { get; }
 
+    /// <summary>
+    /// The accessible employees as a bare sequence. Nothing is promised about the cost of
+    /// enumerating it again, so go through it only once.
+    /// </summary>
     Task<IEnumerable<Employee2>> GetAccessibleEmployeesAsync();
+
+    /// <summary>
+    /// The employees of GetAccessibleEmployeesAsync, in the same order, ready to be counted, indexed
+    /// and enumerated any number of times. When the provider already holds a list, that same object
+    /// is returned without copying it, so the result must not be modified.
+    /// </summary>
+    ValueTask<IReadOnlyList<Employee2>> GetAccessibleEmployeeListAsync() {
+        Task<IEnumerable<Employee2>> pending = GetAccessibleEmployeesAsync();
+
+        // Already loaded: answer synchronously, without an async state machine
+        return pending.IsCompletedSuccessfully
+            ? new ValueTask<IReadOnlyList<Employee2>>(ToEmployeeList(pending.Result))
+            : AwaitEmployeeListAsync(pending);
+    }
 
     License2 License { get; }
 
     Task<ToggleRouter> GetToggleRouterAsync();
 
     /// <summary>
-    /// Clears the application context (sign out effect)
+    /// Clears the application context (sign out effect). An employee list obtained before the call
+    /// belongs to the old context and has to be requested again.
     /// </summary>
     void ClearContext();
+
+    /// <summary>
+    /// Slow path of GetAccessibleEmployeeListAsync, for a load that is still running or has failed.
+    /// The caller's context is kept, because copying may run a lazy sequence.
+    /// </summary>
+    private static async ValueTask<IReadOnlyList<Employee2>> AwaitEmployeeListAsync(
+        Task<IEnumerable<Employee2>> pending) {
+        return ToEmployeeList(await pending);
+    }
+
+    /// <summary>
+    /// Copies the sequence only when it is not a list already.
+    /// </summary>
+    private static IReadOnlyList<Employee2> ToEmployeeList(IEnumerable<Employee2> employees) {
+        return employees as IReadOnlyList<Employee2> ?? new List<Employee2>(employees);
+    }
 }
